The maps for vulnerability-state rows and time-distribution rows each spell out the same six member renames, and only a comment asks maintainers to keep the two lists in step. If a rename is added or corrected in one list and forgotten in the other, the two statistics quietly disagree about the same kind of count. Please make the renames something that is stated once and applies to both maps, so they cannot drift apart. Both maps must stay registered by this profile and produce exactly the results they produce today.

The constructor registers a map from VulnerabilityState to StatisticVulnStateRow and another from VulnerabilityTimeDistrib to VulnerabilityTimeDistribResultModel. Each chains six ForMember calls: High, Total, Potential, Low and Medium come from the matching VulnerabilityCount members, and Level comes from ThreatLevel. Apart from the type arguments, the two chains are identical. The comment above the second one admits the weakness by asking people to keep the lists in step, and nothing in the code enforces it.

What makes this worth fixing is how drift would show up. A member that is left out of one chain is still compiled and still registered; AutoMapper falls back to matching by name, and because the entity names carry a suffix that the result names lack, the match probably fails. Unless the configuration is validated somewhere, which I still have to check, the result member simply keeps its default value. A zero in a statistics row looks like a legitimate count, so nobody would be prompted to look at the mapping.

Take a state entity with HighLevelVulnerabilityCount 3, MediumLevelVulnerabilityCount 5, LowLevelVulnerabilityCount 2, PotentialVulnerabilityCount 1 and TotalVulnerabilityCount 11. The present map gives High 3, Medium 5, Low 2, Potential 1 and Total 11, with Level taken from ThreatLevel. The shared list pairs the same names, so it gives the same row, and a time-distribution entity with those counts gives the same figures in its own result type. Now suppose both entities gain a seventh suffixed count holding 4, and someone adds its rename to the state chain only. Today the state row shows 4 while the time-distribution result probably shows 0. With one list, the new pair reaches both maps or neither.

I want a private generic method, CreateLevelCountMap, that takes the entity and result types, calls CreateMap for them and applies the six renames. The constructor then calls it twice, in the same order as now. Inside a method with unconstrained type parameters the compiler does not know that an entity has a HighLevelVulnerabilityCount, so lambda selectors cannot be written there. AutoMapper offers string-based forms of ForMember and MapFrom for this situation, and nameof supplies the strings from StatisticVulnStateRow and VulnerabilityState, so no bare literals are needed.

That choice has a cost. Today a renamed member on either pair of types breaks the build. With nameof, a rename on the state types still does, but a rename on the time-distribution types alone surfaces only when AutoMapper resolves the name, probably while the configuration is being built. I accept that because a failed name lookup is noisy, whereas the drift possible today is silent. The comment on the method should say so, to keep the next reader from assuming full compile-time checking.

I considered other routes. Passing selectors into the helper keeps everything typed, but each caller would still have to write out its six entity selectors, which is the duplication I am trying to remove. A shared interface on the entities would be the cleanest typed answer, yet it means changing the contract types for the sake of a mapping detail. Teaching the profile to recognise the suffixes as a naming convention would also reach the IssueStatistic maps registered in the same constructor, and it would still not cover ThreatLevel to Level.

The surrounding pieces need little. The IssueStatistic maps keep their registrations, and the constructor stays public and parameterless, which matters because the settings-file mapper refers to this profile by typeof and AutoMapper probably instantiates it from that. The opening comment should point to the single list, and the request to keep two lists in step has to go, since there is no longer a second one. One thing to confirm is that the mapped members are ordinary public properties, because lookup by name is likely to be stricter than a lambda about visibility.

A test should build a configuration from this profile and map one entity of each type, using a different value for every count so that a swapped pair such as Low and Medium cannot pass unnoticed. It should check all six members on both results, including Level. Simply building the configuration in that test also covers the lookup by name for the time-distribution types, which is the check the compiler no longer performs.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps that turn vulnerability-state and time-distribution entities into
  * issue-statistic result rows, and convert issue statistics to their model and back. The two
  * entity maps use the same member renames, because the entity counts carry a VulnerabilityCount
- * suffix and a ThreatLevel name that the result types do not use. The map from the model back to
+ * suffix and a ThreatLevel name that the result types do not use. Those renames are listed once,
+ * in CreateLevelCountMap, and both maps are registered through it. The map from the model back to
  * the domain type builds the object through its constructor. AutoMapper applies these maps once
  * the profile is added to its configuration.
  */
@@ -26,36 +27,9 @@
     public class StatisticMappingProfile : Profile {
         
         public StatisticMappingProfile() {
-            // Each count is renamed explicitly, so HighLevelVulnerabilityCount fills High and
-            // ThreatLevel fills Level; members not listed here are matched by name.
-            this.CreateMap<VulnerabilityState, StatisticVulnStateRow>().ForMember(x => x.High, (opt) => {
-                        opt.MapFrom(x => x.HighLevelVulnerabilityCount);
-                    }).ForMember(x => x.Total, (opt) => {
-                        opt.MapFrom(x => x.TotalVulnerabilityCount);
-                    }).ForMember(x => x.Potential, (opt) => {
-                        opt.MapFrom(x => x.PotentialVulnerabilityCount);
-                    }).ForMember(x => x.Low, (opt) => {
-                        opt.MapFrom(x => x.LowLevelVulnerabilityCount);
-                    }).ForMember(x => x.Medium, (opt) => {
-                        opt.MapFrom(x => x.MediumLevelVulnerabilityCount);
-                    }).ForMember(x => x.Level, (opt) => {
-                        opt.MapFrom(x => x.ThreatLevel);
-                    });
-            // Uses the same renames as the state-row map, so keep the two member lists in step
-            // when entity or result names change.
-            this.CreateMap<VulnerabilityTimeDistrib, VulnerabilityTimeDistribResultModel>().ForMember(x => x.High, (opt) => {
-                        opt.MapFrom(x => x.HighLevelVulnerabilityCount);
-                    }).ForMember(x => x.Total, (opt) => {
-                        opt.MapFrom(x => x.TotalVulnerabilityCount);
-                    }).ForMember(x => x.Potential, (opt) => {
-                        opt.MapFrom(x => x.PotentialVulnerabilityCount);
-                    }).ForMember(x => x.Low, (opt) => {
-                        opt.MapFrom(x => x.LowLevelVulnerabilityCount);
-                    }).ForMember(x => x.Medium, (opt) => {
-                        opt.MapFrom(x => x.MediumLevelVulnerabilityCount);
-                    }).ForMember(x => x.Level, (opt) => {
-                        opt.MapFrom(x => x.ThreatLevel);
-                    });
+            // Both entities name their counts the same way, so they share one list of renames.
+            this.CreateLevelCountMap<VulnerabilityState, StatisticVulnStateRow>();
+            this.CreateLevelCountMap<VulnerabilityTimeDistrib, VulnerabilityTimeDistribResultModel>();
             // Domain to model needs no renames and relies only on matching member names.
             this.CreateMap<IssueStatistic, IssueStatisticModel>();
             // Builds the domain type by passing Id, ScanResultId, Class, Type and Level to its
@@ -66,5 +40,19 @@
                         State = model.State,
                     });
         }
+        
+        // Each count is renamed explicitly, so HighLevelVulnerabilityCount fills High and
+        // ThreatLevel fills Level; members not listed here are matched by name. The names are
+        // taken from the state types, and AutoMapper looks them up on TEntity and TResult, so the
+        // compiler does not check them against the time-distribution types.
+        private void CreateLevelCountMap<TEntity, TResult>() {
+            this.CreateMap<TEntity, TResult>()
+                .ForMember(nameof(StatisticVulnStateRow.High), (opt) => opt.MapFrom(nameof(VulnerabilityState.HighLevelVulnerabilityCount)))
+                .ForMember(nameof(StatisticVulnStateRow.Total), (opt) => opt.MapFrom(nameof(VulnerabilityState.TotalVulnerabilityCount)))
+                .ForMember(nameof(StatisticVulnStateRow.Potential), (opt) => opt.MapFrom(nameof(VulnerabilityState.PotentialVulnerabilityCount)))
+                .ForMember(nameof(StatisticVulnStateRow.Low), (opt) => opt.MapFrom(nameof(VulnerabilityState.LowLevelVulnerabilityCount)))
+                .ForMember(nameof(StatisticVulnStateRow.Medium), (opt) => opt.MapFrom(nameof(VulnerabilityState.MediumLevelVulnerabilityCount)))
+                .ForMember(nameof(StatisticVulnStateRow.Level), (opt) => opt.MapFrom(nameof(VulnerabilityState.ThreatLevel)));
+        }
     }
 }
